The Volts and Offset setters send their value as given, while their getters return values scaled by probe attenuation, inversion and rescale. Callers need a way to set these in the same scaled units the getters show, so a value read back round-trips.

The Volts getter multiplies the raw "Volts/div" reading by GetProbeAtten(ProbeValue), and by Rescale_a when Rescale is on. The Offset getter multiplies by the attenuation, flips the sign when Invert is on, and then applies decimalValue * Rescale_a - Rescale_b when Rescale is on. Both setters pass the value straight to SetValue, and the comments say so. Take a 10x probe with Rescale on and a = 2. Volts reads 10 for a raw 0.5. Writing 10 back sends 10, not 0.5, so the scaled view and the write path do not agree.

I do not want to change the existing setters. Code elsewhere, such as the property grid or setup restore, probably depends on them sending raw values, and changing them would alter what every current caller sends. Instead I add two public methods, SetScaledVolts and SetScaledOffset. Each reverses its getter's steps, in the opposite order for Offset, and then assigns through the existing property, so the SetValue path and its key stay the same.

For Volts, the inverse divides by the attenuation, then by Rescale_a when Rescale is on. For Offset, the inverse first undoes the rescale with (offset + Rescale_b) / Rescale_a, then undoes the sign flip when Invert is on, then divides by the attenuation. Flipping the sign is its own inverse, so multiplying by -1.0M again is correct. Rescale_b already returns its value in the scaled, sign-adjusted units that Offset subtracts, so adding it back is consistent. GetProbeAtten never returns less than 1, so that division is safe. Rescale_a could read 0, so I skip the rescale division in that case instead of throwing.

Examples: with a 10x probe, Rescale on, a = 2, SetScaledVolts(10) sends 10 / 10 / 2 = 0.5, which matches the getter's 0.5 * 10 * 2 = 10. For Offset, with Invert on and Rescale_b at 0.5, SetScaledOffset(-2.5) gives (-2.5 + 0.5) / 2 = -1, then 1, then 0.1. That is the raw value behind the getter's -2.5. A test should pin both round trips, plus Rescale off, Invert off, and Rescale_a equal to 0. Some divisions give long decimal strings through Convert.ToString, and those still have to be checked against what the instrument accepts.

@@ -120,6 +120,17 @@
             // rescale factor that the getter applies.
             set { SetValue("Volts", Convert.ToString(value)); }
         }
+        /// <summary>
+        /// Sets volts/div given in the scaled units the Volts getter returns, dividing out the
+        /// probe attenuation and, when Rescale is on, the rescale factor before sending.
+        /// </summary>
+        public void SetScaledVolts(decimal volts)
+        {
+            volts /= GetProbeAtten(ProbeValue);
+            if (Rescale == ON_OFF.On && Rescale_a != 0)
+                volts /= Rescale_a;
+            Volts = volts;
+        }
         [Editable]
         public Coupling Coupling
         {
@@ -185,6 +196,19 @@
             // As with Volts, the value is sent without undoing the getter's scaling or sign flip.
             set { SetValue("Offset", Convert.ToString(value)); }
         }
+        /// <summary>
+        /// Sets the offset given in the scaled units the Offset getter returns, undoing the
+        /// rescale, then the sign flip, then the probe attenuation before sending.
+        /// </summary>
+        public void SetScaledOffset(decimal offset)
+        {
+            if (Rescale == ON_OFF.On && Rescale_a != 0)
+                offset = (offset + Rescale_b) / Rescale_a;
+            if (Invert == ON_OFF.On)
+                offset *= -1.0M;
+            offset /= GetProbeAtten(ProbeValue);
+            Offset = offset;
+        }
         [Hidden]
         public decimal Offset_noInv
         {
